NoticeSettings holds eight separate switches, one per kind of notice. Code that wants to ask "is this kind of notice on?" or turn one kind on or off has to pick the right property by hand, so every such caller ends up with its own branching over the eight names. There is also no way to switch every notice on or off at once, or to put an existing row back to its defaults, without repeating the list that lives in the constructor. The entity should offer these operations by notice kind, and the defaults should be applied from one place. The table's columns must stay exactly as they are.

The entity is a plain SqlSugar mapping. It has an integer key, eight boolean properties named EnableAdd through EnableAutoCall, and an Operate string marked IsIgnore so it is never persisted. The constructor sets all eight flags to true one by one. The comment above those assignments warns that they must match the documented column default of True.

The weakness is that the eight flags are only reachable by name. Code that sends a notice knows which kind of event happened, but it has to turn that into a specific property read itself. The same mapping is therefore likely written out wherever notices are dispatched or configured. The default list has the same problem. Anyone who wants to reset a row, or enable or disable everything, has to copy the eight assignments from the constructor. That creates a second place that can drift from the documented defaults, which is exactly what the constructor comment warns against.

I want the entity itself to know the mapping from notice kind to flag. The plan is a nested enum with one member per flag, a read method and a write method keyed by that enum, a method that sets every flag to one value, and a reset that applies the documented default. The constructor then calls the reset. The eight assignments exist only once, inside the bulk setter, and the default value exists only once, as a constant.

I considered a dictionary keyed by kind, or reflection over properties whose names start with "Enable". A dictionary would duplicate the state that the real properties already hold, so the two could disagree. SqlSugar reads and writes the properties, not any side structure. Reflection hides the mapping and fails silently if a column is renamed. An explicit switch over the enum is longer, but the compiler checks every property name. Any unknown value falls through to a clear ArgumentOutOfRangeException in both directions.

Nothing here may change the table mapping. SqlSugar maps public properties. Methods, a const field and a nested type are not columns, so no IsIgnore attribute is needed and no new column appears. The migration code in the program queries NoticeSettings, orders by ID and pages through the rows. It keeps working unchanged because the property set is identical. The existing properties keep their names and their auto-property form, so any caller that reads or writes them directly still compiles and behaves the same.

The enum values are never stored. Their order and their underlying numbers therefore carry no compatibility weight today. I still list them in the same order as the properties so the code reads naturally. If anyone later persists a NoticeKind, that would become a stored format, but nothing does that now.

For the reset, I keep ID and Operate untouched and say so in its comment. Resetting means notice preferences, not the row's identity or the transient operation marker. The constructor comment needs one more sentence naming the single place the defaults are applied, so it stays true. The class summary should also mention that flags can be read and written by kind.

Take a freshly constructed object as an example. Under the present lines, EnableCancel is true, and the only way to learn that is to read EnableCancel. Under the new lines, the object is the same: the reset runs SetAll with DefaultEnabled, which is true, so all eight flags are true. IsEnabled with NoticeKind.Cancel returns true. After SetEnabled with NoticeKind.Cancel and false, EnableCancel reads false and the other seven flags are still true. Calling ResetToDefaults then turns EnableCancel back to true.

Next, take a value that is not a member, such as the enum cast from 42. IsEnabled and SetEnabled both throw ArgumentOutOfRangeException naming the kind parameter and carrying the bad value. They do not quietly return false or ignore the write. Silently reporting a notice as disabled would hide a programming error.

One edge case is the constructor calling an instance method. SetAll is not virtual and the class is not sealed, but no override can intercept it. Calling it from the constructor is therefore safe and gives the same state as before. The setters are auto-properties with no side effects, so the order of assignment does not matter.

A test should pin down four things. First, a new object reports IsEnabled true for every NoticeKind member. Second, SetEnabled for each kind changes exactly the matching property and no other. Third, SetAll with false followed by ResetToDefaults brings every flag back to true. Fourth, both keyed methods throw ArgumentOutOfRangeException for an undefined value. A round trip through SqlSugar's column mapping would also confirm that no new column is expected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps NoticeSettings. Every Enable flag defaults to true in both the constructor and the
-    /// column comments, so a new row enables all notice kinds.
+    /// column comments, so a new row enables all notice kinds. Individual flags can also be read
+    /// and written by notice kind, which keeps callers from branching over the eight properties.
     /// </summary>
     [SugarTable("NoticeSettings")]
     public class NoticeSettings
@@ -14,15 +15,51 @@
         {
             // These defaults must be kept in line with the documented column defaults. If they
             // differ, rows created in code and rows created by the database would behave
-            // differently.
-            this.EnableAdd = true;
-            this.EnableUpdate = true;
-            this.EnableCancel = true;
-            this.EnableFinish = true;
-            this.EnableDelete = true;
-            this.EnableEquipment = true;
-            this.EnableService = true;
-            this.EnableAutoCall = true;
+            // differently. ResetToDefaults is the single place that applies them.
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The value every Enable flag takes on a new row, matching the documented column default.
+        /// </summary>
+        public const bool DefaultEnabled = true;
+
+        /// <summary>
+        /// The kinds of notice that NoticeSettings can switch on or off, one per Enable flag.
+        /// </summary>
+        public enum NoticeKind
+        {
+            Add,
+            Update,
+            Cancel,
+            Finish,
+            Delete,
+            Equipment,
+            Service,
+            AutoCall
+        }
+
+        /// <summary>
+        /// Puts every Enable flag back to its documented default. ID and Operate are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.SetAll(DefaultEnabled);
+        }
+
+        /// <summary>
+        /// Sets every Enable flag to the given value.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            this.EnableAdd = enabled;
+            this.EnableUpdate = enabled;
+            this.EnableCancel = enabled;
+            this.EnableFinish = enabled;
+            this.EnableDelete = enabled;
+            this.EnableEquipment = enabled;
+            this.EnableService = enabled;
+            this.EnableAutoCall = enabled;
         }
 
         /// <summary>
@@ -94,5 +131,43 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Operate { get; set; }
+
+        /// <summary>
+        /// Returns whether the given kind of notice is enabled.
+        /// </summary>
+        public bool IsEnabled(NoticeKind kind)
+        {
+            switch (kind)
+            {
+                case NoticeKind.Add: return this.EnableAdd;
+                case NoticeKind.Update: return this.EnableUpdate;
+                case NoticeKind.Cancel: return this.EnableCancel;
+                case NoticeKind.Finish: return this.EnableFinish;
+                case NoticeKind.Delete: return this.EnableDelete;
+                case NoticeKind.Equipment: return this.EnableEquipment;
+                case NoticeKind.Service: return this.EnableService;
+                case NoticeKind.AutoCall: return this.EnableAutoCall;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown notice kind.");
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the given kind of notice.
+        /// </summary>
+        public void SetEnabled(NoticeKind kind, bool enabled)
+        {
+            switch (kind)
+            {
+                case NoticeKind.Add: this.EnableAdd = enabled; break;
+                case NoticeKind.Update: this.EnableUpdate = enabled; break;
+                case NoticeKind.Cancel: this.EnableCancel = enabled; break;
+                case NoticeKind.Finish: this.EnableFinish = enabled; break;
+                case NoticeKind.Delete: this.EnableDelete = enabled; break;
+                case NoticeKind.Equipment: this.EnableEquipment = enabled; break;
+                case NoticeKind.Service: this.EnableService = enabled; break;
+                case NoticeKind.AutoCall: this.EnableAutoCall = enabled; break;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown notice kind.");
+            }
+        }
     }
 }
